The body section of the requisition printout fetches the first head row anew for every field and picks the status name with a nested if/else. Simplify this so the head fields and the status text are easy to read and extend, with identical output.

Today the body block indexes `dataTableHead.Rows[0]` four times, once for each of code, name, requisition_date and required_date, and the two date lines also carry extra parentheses around the indexer. The status text is chosen by an if/else nested inside another else, taking up about ten lines to map one integer to one of three strings. None of it is wrong, but the repetition buries what the section really does: read one head row and fill placeholders.

I plan to take the first head row once into a local `head` and read every column from it. The status mapping moves into a small private static helper that returns the name, written as a chained conditional, so the body needs only one `hashtable.Add` for `@req_status@`. The comment that documents the mapping moves with it. I could have used a switch instead, but a single conditional expression is shorter for three fixed outcomes and keeps the helper to a few lines. An inline conditional inside the `Add` call would also work, but a named helper keeps the placeholder list uniform and the mapping in one place where the comment can sit.

Behaviour has to stay the same. `dataTableHead.Rows[0]` is still evaluated before any body placeholder is used, so an empty head table still throws at the same point, and the comment about that stays beside the new local. The order of the keys added to the hashtable does not change, and the date conversion and the "dd/MMM/yyyy" format are the same. The helper is private, so no public signature changes. A test would pin the status mapping: 1 gives Edición, 2 gives En Proceso, and 0, 3 and negative ids give Cerrada.

For example, with req_status_id 2 the nested branches now reach the inner if and add "En Proceso". The helper's first test fails, its second succeeds, and it returns "En Proceso". With req_status_id 0 both present conditions fail and "Cerrada" is added. The helper falls through to the same "Cerrada". A head row whose code is "R-15" yields "@req_code@" → "R-15" either way.

@@ -33,24 +33,14 @@
 			#region Cuerpo
 			hashtable.Clear();
 			// Only the first head row is used, and an empty head table throws here.
-			hashtable.Add("@req_code@", dataTableHead.Rows[0]["code"].ToString());
-			hashtable.Add("@req_destination@", dataTableHead.Rows[0]["name"].ToString());
+			DataRow head = dataTableHead.Rows[0];
+			hashtable.Add("@req_code@", head["code"].ToString());
+			hashtable.Add("@req_destination@", head["name"].ToString());
 			hashtable.Add("@req_project@", "");
 			hashtable.Add("@req_season@", "");
-			hashtable.Add("@req_requisdate@", Convert.ToDateTime((dataTableHead.Rows[0]["requisition_date"])).ToString("dd/MMM/yyyy"));
-			hashtable.Add("@req_requiredate@", Convert.ToDateTime((dataTableHead.Rows[0]["required_date"])).ToString("dd/MMM/yyyy"));
-
-			// Status 1 shows Edición and 2 shows En Proceso; any other id, 0 included, shows
-			// Cerrada.
-			if (req_status_id == 1)
-				hashtable.Add("@req_status@", "Edición");
-			else
-			{
-				if (req_status_id == 2)
-					hashtable.Add("@req_status@", "En Proceso");
-				else
-					hashtable.Add("@req_status@", "Cerrada");
-			}
+			hashtable.Add("@req_requisdate@", Convert.ToDateTime(head["requisition_date"]).ToString("dd/MMM/yyyy"));
+			hashtable.Add("@req_requiredate@", Convert.ToDateTime(head["required_date"]).ToString("dd/MMM/yyyy"));
+			hashtable.Add("@req_status@", StatusName(req_status_id));
 
 			LoadTemplate("RequisitionStdRepBodyHead.html", hashtable);
 
@@ -81,5 +71,12 @@
 
 			SaveToFile("RequisitionStdRep.html");
 		}
+
+		// Status 1 shows Edición and 2 shows En Proceso; any other id, 0 included, shows
+		// Cerrada.
+		private static string StatusName(int req_status_id)
+		{
+			return req_status_id == 1 ? "Edición" : req_status_id == 2 ? "En Proceso" : "Cerrada";
+		}
 	}
 }
